The handling of failed playback config requests is hard to change safely. The "JV0001" and "PS490" prompts are two nearly identical copies, the error message with its "player:code:message" detail is spelled out twice, and a flag set in four branches decides whether the generic path runs. The prompt worker and copy setter are also resolved for every code, before the analytics event. Restructure this so each shared piece exists once and each code's treatment is readable at a glance. Prompt services should be resolved only for codes that prompt, after the event is published. What users see must not change.

HandlePlayerError does three jobs at once: it records the failure, picks a treatment for the error code, and carries out that treatment inline. The third job is what makes it hard to work with. The branches for "JV0001" and "PS490" each register two copy keys, walk the returned copy, choose fallbacks, set the OK option list, set the creator and await the prompt. They say almost the same thing at full length, and the one real difference is buried in the middle.

That difference is the body text. For "JV0001" the body goes to WithMessage as it is. For "PS490" the same choice of body is followed by WithCopyParams with the concurrent device nicknames. Title, fallbacks, options, creator and awaiting all match. Anyone who changes, say, the title fallback in one branch has to remember the other, and nothing in the code links the two.

The second duplication is the ErrorMessage. The "AS4024" branch and the generic path build it from the same five arguments, including the detail string joined as "player:", the code, a colon and the message. Whatever consumes that string probably expects one format, so it should be composed in one place.

The third awkward point is handledError. It starts as false, every dedicated branch has to set it to true, and the generic publish runs only if nobody did. A new branch that forgets the assignment would show its own treatment and then publish a generic error as well. The switch can already express "everything else" with a default section, so the flag is bookkeeping that the language does for free.

Finally, the prompt worker and the copy setter are resolved at the top of the method, before the analytics event and for every code. The existing comment admits that only two branches use the prompt worker, and the copy setter is used by the same two. An "AS4999" response, which only opens the force-update screen, therefore still depends on both of those services resolving, and if either failed the event would not be published.

I want one private method that owns the prompt. It takes the response and resolves the two services itself, so only a code that prompts pays for them. Because it is called from inside the switch, that happens after the event goes out. This is the one shift in ordering that I intend: if the prompt services cannot be resolved, the analytics event has already been sent.

The open question is how to pass in the body difference. An optional array of copy parameters looks simplest, but then "JV0001" would either go through WithCopyParams with nothing in it, which it does not do today, or need a branch inside the shared method. It would also read the nicknames before the copy comes back, whereas now they are read only when the body copy is reached. I prefer a small delegate that receives the prompt worker and the chosen body. "JV0001" passes the body straight to WithMessage, and "PS490" adds the nicknames first. The timing and the calls stay as they are, and each case shows exactly what is special about it.

The delegate type is Action, so the System namespace has to be imported. I considered a table from code to handler instead of the switch, but with four codes, one of which needs a logout after its error flow, a table hides more than it explains. The switch stays, with short bodies where the work is shared.

Take "PS490" with the message "Too many devices" and the nicknames "Phone" and "Tablet". Today, if the body copy lookup fails, the body is the server message with those two names as copy parameters in that order, and if the title lookup fails the title is "PS490". With the shared method the same fallback is chosen, handed to the delegate, and given the same two parameters before WithMessage is called. The title takes the same route as before.

Take an unknown code "E1" with the message "Bad". At present the method resolves the prompt worker and copy setter, publishes the event, matches no case, finds handledError still false and publishes an ErrorMessage whose last argument is "player:E1:Bad". Afterwards it publishes the event, lands in the default section and publishes an ErrorMessage with the same category, code, message and detail. No prompt service is touched. A null code matches no case label either way, so it also ends in the generic path.

For "AS4024" the application error flow is still awaited before the logout, and only the construction of its argument moves. For "AS4999" the view request is unchanged and the branch simply ends after it. Neither needs to record that it handled the error, because leaving the switch through its own case is enough to keep the default section from running.

One case I leave alone on purpose is a "PS490" response whose nickname list is null. Calling ToArray on it throws today once the body copy is reached, and it will still throw there. Deciding what such a prompt should say is a separate matter, so I keep the warning in a comment beside the call rather than quietly picking an answer.

The public surface does not move. The class is registered for IPlayerErrorFlow under the "PLAYERERRORFLOW" key, and HandlePlayerError keeps its signature, so that registration keeps working. The new methods are private. The summary at the top of the source remains true, but I extend it to say that the two prompts share their construction, since that is the first thing someone adding a third prompt should know.

Tests should pin the parts that are easy to break. For both prompt codes: title and body when the lookups succeed, the two fallbacks when they fail, and the nicknames in list order for "PS490" only. For "AS4024", the flow must come before the logout and nothing generic may be published. For "AS4999" and an unknown code, no prompt worker or copy setter is resolved. For an unknown code, exactly one generic message with the "player:E1:Bad" form is published. A last test can make prompt resolution fail for "JV0001" and check that the analytics event was still published.

@@ -5,8 +5,10 @@
  * handled. HandlePlayerError first publishes an analytics event and then switches on the error
  * code. Four codes get dedicated handling: a copy-driven prompt, an application error flow
  * followed by logout, a force-update screen, or a prompt that lists concurrent device nicknames.
- * Every other code is published as a generic ErrorMessage through the messenger.
+ * Every other code is published as a generic ErrorMessage through the messenger. Both prompts are
+ * built by ShowErrorPrompt and differ only in how the body text is applied.
  */
+using System;
 using System.Threading.Tasks;
 using Phoenix.Core;
 using Zenvimex.API.Authentication;
@@ -65,14 +67,6 @@
 
         public async Task HandlePlayerError(PlaybackConfigResponse response)
         {
-            bool handledError = false;
-
-            // The prompt worker is resolved for every code, although only the "JV0001" and "PS490"
-            // branches use it.
-            IPromptFlowWorker dialog = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>();
-
-            IAppCopySetter copySetter = Mvx.Resolve<IAppCopySetter>();
-
             // The event is published before any branching, so every error, including unhandled
             // codes, is recorded.
             this.AnalyticsEventBuilderWithId("PlayerError")
@@ -83,35 +77,7 @@
             switch (response.ErrorCode)
             {
                 case "JV0001":
-                    {
-                        // Two copy keys are requested: the body is keyed by the error code itself
-                        // and the title by ERROR_TITLE of that code.
-                        copySetter.RegisterErrorCopy(response.ErrorCode);
-                        copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode));
-                        await copySetter.ApplyAsync(copy =>
-                        {
-                            foreach (IFormattedText text in copy)
-                            {
-                                if (text.Id == response.ErrorCode)
-                                {
-                                    // When the body copy lookup fails (IdFailure), the server's
-                                    // own message is shown instead. A failed title lookup falls
-                                    // back to the raw error code.
-                                    dialog.WithMessage(text.IdFailure ? new PhxFormattedText(response.ErrorMessage) : text);
-                                }
-                                else if (text.Id == ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode))
-                                {
-                                    dialog.WithTitle(text.IdFailure ? new PhxFormattedText(response.ErrorCode) : text);
-                                }
-                            }
-                        });
-                        dialog.WithOptionList(PromptOption.OkList());
-                        dialog.WithCreator(this);
-                        // The prompt flow is awaited, so HandlePlayerError finishes only after
-                        // that flow's task completes.
-                        await dialog.ExecuteAsync();
-                        handledError = true;
-                    }
+                    await ShowErrorPrompt(response, (dialog, text) => dialog.WithMessage(text));
                     break;
 
                 case "AS4024":      // Token Expired or invalid
@@ -120,16 +86,9 @@
 
                         IApplicationErrorFlowWorker appErrorFlowWorker = Mvx.Resolve<IApplicationErrorFlowWorker>();
 
-                        // The last argument joins the parts as "player:" + code + ":" + message.
-                        // For example, code "E1" with message "Bad" gives "player:E1:Bad".
-                        IFlowWorker w = appErrorFlowWorker.WithApplicationError(new ErrorMessage(this,
-                            ErrorCategoryConstants.WEB_SERVICE_ERROR,
-                            response.ErrorCode,
-                            response.ErrorMessage,
-                            "player:" + response.ErrorCode + ":" + response.ErrorMessage));
+                        IFlowWorker w = appErrorFlowWorker.WithApplicationError(CreateErrorMessage(response));
 
                         await w.ExecuteAsync();
-                        handledError = true;
 
                         // token expired, haven't matched wit VVD spec. 
                         await authSession.Logout();
@@ -146,55 +105,67 @@
 						// in an MvxBundle. The dispatcher call is not awaited.
 						viewDispatcher.ShowViewModel(new MvxViewModelRequest(typeof(ForceUpdateViewModel), new MvxBundle(paramBundle), null));
 
-                        handledError = true;
 						break;
                     }
                 case "PS490": //Concurrent Devices
+                    // The device nicknames are passed as copy parameters in list order.
+                    // ConcurrentDevicesNickNames must not be null here, because calling ToArray
+                    // on null throws.
+                    await ShowErrorPrompt(response, (dialog, text) =>
+                        dialog.WithMessage(text.WithCopyParams(response.ConcurrentDevicesNickNames.ToArray())));
+                    break;
+
+                default:
+                    // No dedicated handling for this code, so it is handled generically.
+                    Mvx.Resolve<IMvxMessenger>().Publish(CreateErrorMessage(response));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK prompt with the title and body copy of the response's error code.
+        /// applyMessage receives the body and sets it on the prompt.
+        /// </summary>
+        async Task ShowErrorPrompt(PlaybackConfigResponse response, Action<IPromptFlowWorker, IFormattedText> applyMessage)
+        {
+            IPromptFlowWorker dialog = _flowFactory.ResolveFlowWorker<IPromptFlowWorker>();
+            IAppCopySetter copySetter = Mvx.Resolve<IAppCopySetter>();
+
+            // Two copy keys are requested: the body is keyed by the error code itself and the
+            // title by ERROR_TITLE of that code.
+            copySetter.RegisterErrorCopy(response.ErrorCode);
+            copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode));
+            await copySetter.ApplyAsync(copy =>
+            {
+                foreach (IFormattedText text in copy)
+                {
+                    if (text.Id == response.ErrorCode)
                     {
-                        copySetter.RegisterErrorCopy(response.ErrorCode);
-                        copySetter.RegisterErrorCopy(ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode));
-                        await copySetter.ApplyAsync(copy =>
-                        {
-                            foreach (IFormattedText text in copy)
-                            {
-                                if (text.Id == response.ErrorCode)
-                                {
-                                    // The device nicknames are passed as copy parameters in list
-                                    // order. ConcurrentDevicesNickNames must not be null here,
-                                    // because calling ToArray on null throws.
-                                    dialog.WithMessage(
-                                        (text.IdFailure ? new PhxFormattedText(response.ErrorMessage) : text)
-                                            .WithCopyParams(
-                                                response.ConcurrentDevicesNickNames.ToArray()
-                                            )
-                                    );
+                        // When the body copy lookup fails (IdFailure), the server's own message is
+                        // shown instead. A failed title lookup falls back to the raw error code.
+                        applyMessage(dialog, text.IdFailure ? new PhxFormattedText(response.ErrorMessage) : text);
+                    }
+                    else if (text.Id == ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode))
+                    {
+                        dialog.WithTitle(text.IdFailure ? new PhxFormattedText(response.ErrorCode) : text);
+                    }
+                }
+            });
+            dialog.WithOptionList(PromptOption.OkList());
+            dialog.WithCreator(this);
+            // Awaited, so the caller continues only after the prompt flow's task completes.
+            await dialog.ExecuteAsync();
+        }
 
-                                }
-                                else if (text.Id == ZenvimexAppCopy.ERROR_TITLE(response.ErrorCode))
-                                {
-                                    dialog.WithTitle(text.IdFailure ? new PhxFormattedText(response.ErrorCode) : text);
-                                }
-                            }
-                        });
-                        dialog.WithOptionList(PromptOption.OkList());
-                        dialog.WithCreator(this);
-                        await dialog.ExecuteAsync();
-                        handledError = true;
-                        break;
-                    }
-            }
-
-            // if not specific error play then handle it genericlly
-            if (!handledError)
-            {
-                // Generic errors carry the WEB_SERVICE_ERROR category and the same
-                // "player:code:message" detail string used in the "AS4024" branch.
-                Mvx.Resolve<IMvxMessenger>().Publish(new ErrorMessage(this,
-                    ErrorCategoryConstants.WEB_SERVICE_ERROR,
-                    response.ErrorCode,
-                    response.ErrorMessage,
-                    "player:" + response.ErrorCode + ":" + response.ErrorMessage));
-            }
+        ErrorMessage CreateErrorMessage(PlaybackConfigResponse response)
+        {
+            // The last argument joins the parts as "player:" + code + ":" + message.
+            // For example, code "E1" with message "Bad" gives "player:E1:Bad".
+            return new ErrorMessage(this,
+                ErrorCategoryConstants.WEB_SERVICE_ERROR,
+                response.ErrorCode,
+                response.ErrorMessage,
+                "player:" + response.ErrorCode + ":" + response.ErrorMessage);
         }
 
     }
